A collection property whose elements are themselves lists, such as a list of lists of doubles, cannot be set from its brace-wrapped text, and turning one into text gives "(Collection)" for each inner list. Reading and writing should work at any depth. An item with braces inside braces has to stay in one piece, and an empty inner list has to survive the round trip. Named classes derived from a generic list should count as lists too. A property type that reveals no element type should get the ordinary unsupported-conversion error. Flat collections must behave as they do now.

The format is already recursive by nature: a collection is a pair of braces around comma-separated items, so a list of lists has an obvious spelling, "{{1, 2}, {3}}". The converter handles the outer level of that and then fails on the inner one, for three separate reasons: how it finds the element type, how it picks the element converter, and how it recognises a brace group.

The element type comes first. Today it is cut out of the assembly-qualified name, from after the first "[[" to the next "]]". For a list of doubles that gives the name of System.Double. For a list of lists of doubles the first "]]" closes the inner argument, so the fragment starts with the name of the inner list type and stops before its brackets close. That is not a type name, and no usable type can come from it.

The same arithmetic goes wrong for a class that merely derives from a list of doubles. Its name has no "[[", so the start index is -1 plus 2, which is 1, the end index is -1, and Substring is asked for a length of -2. That throws an ArgumentOutOfRangeException, which tells the user nothing. Balancing brackets inside the name would cure the first case and not this one, so I would rather ask the type itself.

GetItemType therefore walks from the collection type up through its base classes and returns the argument of the first generic type that has exactly one. A list of doubles gives double, as now; a list of lists gives the inner list; a named subclass gives whatever its base was closed over. A dictionary or an ArrayList gives null, and then ConvertFrom hands the value to the base converter, which raises its normal NotSupportedException. That is a different exception from the accidental one, and a deliberate difference.

The second cause is the element converter. TypeDescriptor gives a list type the stock CollectionConverter, which cannot read strings and writes "(Collection)". The code already replaces one stock converter, swapping DoubleConverter for a UnitConverter marked as within a collection, and it does so in both directions. I extend that idea: GetItemConverter makes the same unit swap and also puts another instance of this class in place of the stock collection converter. Both directions then share one decision instead of two copies of it.

I keep the replacement narrow. IsNestedCollection requires the converter to be exactly CollectionConverter, so an element type that declares its own converter, even one derived from the stock one, keeps it. It also requires the type to implement IList, to have a public parameterless constructor and to reveal an item type. Queues, read-only wrappers and arrays fail one of these and behave as they do now. Without the IList condition I would be writing text for a queue that I could never read back.

The inner instance needs to know what it is converting, because the context it receives describes the outer property. I store the declared element type in a private field, _nestedType. When it is set, ConvertFrom takes the item type from it and builds the result as a new instance of it. Wrapping another descriptor around the context at each level would be an alternative, but then the result would depend on how item zero of the current collection answers GetValue, and a collection with no items yet makes that a poor source for a type.

The inner instance still passes its context on to the scalar converter, so for a property of the ordinary kind the doubles at the bottom see the descriptor built with the property's UnitAttribute. I expect the unit converter to need only that attribute, as it does for flat lists. The item that descriptor points at is now a list rather than a number, though, so a list of lists with a unit attribute on the property deserves a direct check.

The third cause only shows at three levels. The brace alternative in the regex is an opening brace, one or more characters that are not braces, and a closing brace. Once the outer braces are gone, the text "{{1, 2}, {3}}, {{4}}" yields the tokens "{1, 2}", "{3}" and "{4}": the middle level vanishes and two items become three. Under the new pattern the same text yields "{{1, 2}, {3}}" and "{{4}}", and each is split again one level down.

I get there with a .NET balancing group inside the existing alternative rather than with a hand-written scanner. The other alternatives carry small habits, such as keeping the leading space of " 2" and requiring a plain token to end in a word character, and a scanner would have to copy each of them to leave flat input alone. For a group with no inner braces the new alternative matches exactly what the old one does, including the optional word suffix after the closing brace. The public ParseInput gets the deeper grouping too, which is the one difference its callers would notice.

Empty inner lists need care. The pattern wants at least one character between the braces, so "{}" produces no token, and "{{}, {1}}" would come back as a list holding only the list with 1. For lists of lists that loses data, since an empty list is written as "{}". Accepting empty groups everywhere would instead hand "{}" to element converters that never receive it today. So a private overload takes a flag: the quantifier is a star when the elements are nested lists and a plus otherwise, and the public method always passes false.

Writing follows directly. Given two inner lists, one with 1 and 2 and one with 3, each is now formatted by a nested converter. If the unit converter prints the bare numbers, the result is "{{1, 2}, {3}}" where it is "{(Collection), (Collection)}" today. One asymmetry remains: a collection declared over an interface such as IList of double writes nested text, because the actual object is a list, but it cannot be read back, because an interface has no constructor to call.

Command arguments reach ConvertFrom with a context, a culture and a string, and UnitizedCollectionConverter delegates all four of its conversion methods here, so both gain this without any change. A unit suffix after an inner group, as in "{1, 2} m", is still part of the token, but the nested converter keeps only what lies between the braces. I leave that alone, because giving a unit to a whole group is a separate feature.

Tests should pin a round trip at two and at three levels, a round trip with an empty inner list, a named subclass both as property type and as element type, and an ArrayList property raising NotSupportedException. They should also hold flat behaviour still: "1, 2 m, {3,4}" gives the tokens "1", " 2 m" and "{3,4}", and "{}" passed to the public ParseInput gives none. A list whose element type has its own converter should go on using it in both directions.

@@ -5,7 +5,8 @@
  * property's current runtime type when one can be created, or to an ArrayList otherwise. ConvertTo
  * does the reverse, joining each element's string form into "{a, b}". Double elements go through a
  * UnitConverter marked as being inside a collection, and on the way in they carry the property's
- * UnitAttribute.
+ * UnitAttribute. Elements that are generic lists themselves, e.g. "{{1, 2}, {3}}", are read and
+ * written by a nested instance of this converter, to any depth.
  */
 using System;
 using System.Collections;
@@ -89,7 +90,13 @@
                 // If we're being surfaced from an argument collection, the context
                 // will be the correct collection type.  Otherwise, we need to figure out
                 // what it is based on the property descriptor
-                if ((context as ArgumentTypeDescriptorContext) != null)
+                if (_nestedType != null)
+                {
+                    // The context describes the outer property, so the element type comes from
+                    // the list type this nested converter was made for.
+                    convertToType = GetItemType(_nestedType);
+                }
+                else if ((context as ArgumentTypeDescriptorContext) != null)
                 {
                     // In an argument context the descriptor's property type is used directly as
                     // the element type.
@@ -98,13 +105,12 @@
                 else
                 {
                     // Get the collection type so that we can infer the contained type
-                    var typename = context.PropertyDescriptor.PropertyType.AssemblyQualifiedName;
-                    // The element type is cut from the generic argument in the assembly-qualified
-                    // name, e.g. a List of Double gives "System.Double, mscorlib, ..." between the
-                    // double brackets.
-                    int startIndex = typename.IndexOf("[[") + 2;
-                    int endIndex = typename.IndexOf("]]", startIndex);
-                    convertToType = Type.GetType(typename.Substring(startIndex, endIndex - startIndex));
+                    convertToType = GetItemType(context.PropertyDescriptor.PropertyType);
+                    if (convertToType == null)
+                    {
+                        // Nothing names the element type, so the base converter reports the failure.
+                        return base.ConvertFrom(context, culture, value);
+                    }
                     // Create a CustomTypeDescriptorContext with a property descriptor describing
                     // a single element (not a collection)
                     PropertyDescriptor descriptor = new ItemPropertyDescriptor(context.PropertyDescriptor.GetValue(context.Instance), 0, new Attribute[]{unit});
@@ -114,12 +120,8 @@
                 }
                 // now get converter for the contained type
                 TypeConverter typeConverter = TypeDescriptor.GetConverter(convertToType);
-                if (typeConverter is DoubleConverter)
-                {
-                    // The unit-aware converter is flagged as within a collection for each element.
-                    typeConverter = new UnitConverter();
-                    (typeConverter as UnitConverter).IsWithinCollection = true;
-                }
+                bool isNested = IsNestedCollection(convertToType, typeConverter);
+                typeConverter = GetItemConverter(convertToType, typeConverter);
                 text = text.Trim();
                 int braceCount = 0;
                 // Scans from the first '{' and tracks nesting depth to find its matching '}'; e.g.
@@ -142,10 +144,15 @@
                     }
                     text = text.Substring(startOffset+1, ccurl - startOffset - 1);
                 }
-                string[] values = ParseInput(text, culture);
+                // An empty group is an empty list if the elements are lists; otherwise it is skipped.
+                string[] values = ParseInput(text, isNested);
                 // create an ArrayList for assignment
                 IList list = null;
-                if (context != null)
+                if (_nestedType != null)
+                {
+                    list = Activator.CreateInstance(_nestedType) as IList;
+                }
+                else if (context != null)
                 {
                     object o = context.PropertyDescriptor.GetValue(context.Instance);
                     if (o != null)
@@ -204,11 +211,7 @@
                     // Each element gets its own converter, so mixed element types each keep their
                     // own string form.
                     converter = TypeDescriptor.GetConverter(o);
-                    if (converter is DoubleConverter)
-                    {
-                        converter = new UnitConverter();
-                        (converter as UnitConverter).IsWithinCollection = true;
-                    }
+                    converter = GetItemConverter(o.GetType(), converter);
                     result.AppendFormat
                         (
                         "{0}{1}",
@@ -236,6 +239,62 @@
 
         #endregion
 
+        #region Nested collections
+
+        // The list type a nested converter reads, or null when converting a whole property.
+        private Type _nestedType = null;
+
+        /// <summary>
+        /// Finds the element type of a collection type: the generic argument of the type itself,
+        /// or of its nearest base class, that has exactly one. Returns null if there is none.
+        /// </summary>
+        private static Type GetItemType(Type collectionType)
+        {
+            for (Type type = collectionType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && (type.GetGenericArguments().Length == 1))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for list types that can be created and filled here and that have only the stock
+        /// collection converter. Types with a converter of their own keep it.
+        /// </summary>
+        private static bool IsNestedCollection(Type itemType, TypeConverter converter)
+        {
+            return (converter.GetType() == typeof(CollectionConverter))
+                && typeof(IList).IsAssignableFrom(itemType)
+                && (itemType.GetConstructor(Type.EmptyTypes) != null)
+                && (GetItemType(itemType) != null);
+        }
+
+        /// <summary>
+        /// Replaces the stock converters for doubles and lists with the ones used for elements.
+        /// </summary>
+        private static TypeConverter GetItemConverter(Type itemType, TypeConverter converter)
+        {
+            if (converter is DoubleConverter)
+            {
+                // The unit-aware converter is flagged as within a collection for each element.
+                UnitConverter unitConverter = new UnitConverter();
+                unitConverter.IsWithinCollection = true;
+                return unitConverter;
+            }
+            if (IsNestedCollection(itemType, converter))
+            {
+                CollectionCommandArgumentConverter nested = new CollectionCommandArgumentConverter();
+                nested._nestedType = itemType;
+                return nested;
+            }
+            return converter;
+        }
+
+        #endregion
+
         #region CreateInstance
 
         public override object CreateInstance
@@ -302,13 +361,24 @@
                 formatProvider = Globalization.CurrentCulture;
             }
 
+            return ParseInput(input, false);
+        }
+
+        /// <summary>
+        /// Does the splitting. Brace groups are matched with balanced inner braces, so
+        /// "{{1,2},{3}}" stays one token; "{}" is a token only if keepEmptyGroups is set.
+        /// </summary>
+        private static string[] ParseInput(String input, bool keepEmptyGroups)
+        {
+            string groupQuantifier = keepEmptyGroups ? "*" : "+";
             List<string> result = new List<string>();
 
             // Regex for strings using commas containing strings using commas, single
             Regex regex = new Regex(
                         "([^\\{\\}\\\\\"',]*\\s*\\w+)|" +
                         "(\\\\\"[^\\\\\"]+\\\\\")|" +
-                        @"(\{[^\{\}]+\}\s*\w*[\.\w*]*)|" +
+                        @"(\{(?>[^\{\}]+|(?<open>\{)|(?<-open>\}))" + groupQuantifier +
+                        @"(?(open)(?!))\}\s*\w*[\.\w*]*)|" +
                         "(\\\\\"[^\\\\\"]+$)|" +
                         @"(\{[^\{\}]+$)");
             // The regex alternatives match, in order: a plain token ending in a word character, a
